The date-range queries (new quotes, new albums, anniversaries, releases, new artists, birthdays) pass start and end to the repository exactly as given. A range whose ends are reversed probably yields nothing. These queries should accept a range given either way round.

NewQuotes, NewAlbums, AlbumAnniversaries, AlbumsReleasing, NewArtists and Birthdays each take a start and an end DateTime. Each one awaits the matching repository call with both values unchanged. Nothing checks that start comes before end. If a caller swaps them, for example by computing a "last 30 days" window backwards from today, the repository gets an inverted range. A comparison like "date between start and end" probably matches nothing for such a range, so the page shows an empty list with no hint why. Today's pages build their ranges from week and month starts and ends, so they are in order. The gap matters for any new caller and for ranges built by hand.

I want one small static helper that puts a start and end pair in chronological order. It takes them by ref and swaps them only when start is later than end. Each of the six range methods calls it before its await. Passing the method's own parameters by ref happens synchronously before the await, so the async methods stay legal. I prefer this to throwing ArgumentException: an inverted range has an obvious meaning, and throwing would turn today's quiet empty result into a crash on the UI pages. I also prefer it to pushing the fix into the repository, because this service already sits between the pages and the repository. Putting the helper here keeps the rule in one place for all six methods.

Edge cases: equal start and end are left untouched, because the comparison is strictly greater-than. Ordered ranges pass through unchanged, so every existing caller gets exactly what it gets today. AlbumAnniversaries probably compares month and day rather than the full date. The helper compares full DateTimes, which is the same ordering the callers already use when they build the range. The non-range members are untouched. A test should pin down both orders: NewQuotes(March 31, March 1) must produce the same repository call as NewQuotes(March 1, March 31). An equal-date range must reach the repository unchanged.

As an example, Birthdays(June 30, June 1) today asks the repository for June 30 to June 1 and probably returns an empty list. With the helper, the repository receives June 1 to June 30 and returns that month's birthdays. Birthdays(June 1, June 30) gives the same result before and after.

@@ -16,6 +16,17 @@
         /// its constructor throws, later uses of this type fail with TypeInitializationException.
         /// </summary>
         static RhymeRepository _rhymeRepository = new RhymeRepository();
+
+        /// <summary>
+        /// Puts a date range in chronological order, so callers may pass its ends either way round.
+        /// </summary>
+        static void OrderRange(ref DateTime start, ref DateTime end) {
+            if (start > end) {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+        }
         
         public async Task<Artist> GetArtistById(int ArtistId) {
             return await _rhymeRepository.GetArtistById(ArtistId);
@@ -30,21 +41,27 @@
             return await _rhymeRepository.Search(term,explicitLyrics);
         }
         public async Task<List<Quote>> NewQuotes(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.NewQuotes(start, end);
         }
         public async Task<List<Album>> NewAlbums(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.NewAlbums(start, end);
         }
         public async Task<List<Album>> AlbumAnniversaries(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.AlbumAnniversaries(start, end);
         }
         public async Task<List<Album>> AlbumsReleasing(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.AlbumsReleasing(start, end);
         }
         public async Task<List<Artist>> NewArtists(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.NewArtists(start, end);
         }
         public async Task<List<Artist>> Birthdays(DateTime start, DateTime end) {
+            OrderRange(ref start, ref end);
             return await _rhymeRepository.Birthdays(start, end);
         }
         /// <summary>
